On the device information page, what a live device reports about itself is spread through the loop that lists the interfaces. Version, temperature, addresses and runlevel go into loose variables set differently per device model. The rules that turn them into texts sit much further down, and the status is quietly overwritten in between. One flag is even called correct when it means the temperature is out of range. Please give the reported values and their wording one clear home, so that a display rule can be found and changed safely. The page must show exactly what it shows today.

The loop that fills the device list does two jobs at once for each interface. It reads properties from the live device's configuration, and it decides how those values are worded on the page. Both jobs go through a group of locals, version, temperature, isTemperatureCorrect, temperatureObject, ipAddress and addressToDevice, which are declared ahead of the switch on the device type, assigned in its branches or just after it, and consumed further down. To know what the page prints for a connected-to address, I have to hold the default in the branch and the nested conditional at the far end in my head together.

The status is the worst case. It is worked out from the interface first, and then the branches for ENet2Legacy and ENet2Sympl assign over it when the runlevel asks for that. The existing comment has to warn the reader that this happens further down and that it applies to an offline interface too. An assignment buried in a model-specific branch is easy to miss when somebody adds a model or changes a status text.

There is also a name that says the opposite of what it holds. isTemperatureCorrect becomes true only when a range exists and the value lies outside it. Anyone who trusts the name and tidies the condition turns the warning around. The value is right and I want to keep it, but the name has to say what it is.

The two ENet2 branches repeat themselves as well. Each reads a VersionNo, compares it with VersionNo.Empty and converts it to text only if it differs. That rule belongs to the value and has no connection with the model, so it should exist once.

My plan is a small private nested class, ReportedDetails, with one instance created per interface. It holds the raw values the device reports and offers the texts and the flag a row needs. The branches then only say which property goes where, and the row takes finished values from that one object. I keep it nested and private because nothing but this page should depend on it.

I considered moving the whole switch into a method that takes the live device. These lines obtain it with var, so I would first have to check its declared type, and the gain is modest: the switch is a plain mapping from model to property names and reads well once the conversions are out of it. I also considered a few static helpers with the locals left in place. That would share the version rule, but the loose variables and the overwritten status would remain, and those are what make the loop hard to follow.

For the runlevel I use two overloads of one method, because the models report different enums, ENetDeviceInfoButlerXtRunlevel and ECubeRunlevel. Neither touches the status computed from the interface. They set RunlevelStatus, which stays null unless the runlevel demands a text, and the row takes RunlevelStatus ?? status. The precedence is then written down at the single point where it matters.

Take an offline ENet2Sympl device whose configuration still says Production. Today status starts as EHC.H(270949), the online check leaves it alone, and the inner switch replaces it with EHC.H(270985). Afterwards status keeps EHC.H(270949), RunlevelStatus is EHC.H(270985), and the row receives EHC.H(270985). With the Service default, RunlevelStatus is null and the row receives EHC.H(270949), just as now. Whether a device that is offline ought to show its last runlevel at all is a fair question, but it is a different one, and I do not answer it here.

Take a Celsius reading with MinValue 0, MaxValue 70 and Value 75. The present condition gives true, and IsTemperatureOutOfRange gives true as well. With Value 40 both give false, and with equal bounds both give false for any value. A reading in another unit, or none at all, gives a null text and false on either side, because both new members first ask whether there is a Celsius reading. DeviceRow takes its arguments by position, so the better name on my side cannot disturb the call.

The addresses need care because the two ENet2 models use different defaults. When the connected-to property is missing, ENet2Legacy supplies IPAddress.Broadcast and so shows EHC.H(270998), while ENet2Sympl supplies null and shows EHC.H(271005). It is tempting to unify them now that the wording is in one place, but that would change what the page prints. I leave both defaults in their branches and keep the three-way choice: null, broadcast, or the address itself. The portal address keeps its simpler rule, where only null leads to EHC.H(270998).

An interface without a live device, or with a type the switch does not handle, never gets anything stored. Its details object stays as constructed, so version and temperature are null, the flag is false, the portal address shows EHC.H(270998) and the connected-to address shows EHC.H(271005). That matches what the untouched locals lead to today. The object must be created inside the loop, though. A shared instance would let one device's values leak into the next row.

One small ordering point: the temperature text is currently built before the firmware check runs, and it will now be built when the row is created, after that check. The temperature object has already been fetched by then, and formatting it is probably free of side effects, so I do not expect a difference. The property reads themselves stay in the order they have within each branch.

Two comments have to follow the code. The one above the status must say that the runlevel's text wins when the row is built and no longer point at checks further down. The summary at the top should mention where the reported values now live, since it already explains that they are read differently per model. The notes on VersionNo.Empty and on the differing broadcast default stay true and remain beside the reads they explain.

A test should pin the rows, since those are what must not move. I would cover an ENet2Legacy device at Boot and one at Service, an ENet2Sympl device at BlueScreen and at Production while offline, and an interface with no live device. Alongside those I want an empty VersionNo, temperatures at, inside and outside the bounds, equal bounds, and the connected-to address as null, as broadcast and as an ordinary address. Values exactly on MinValue or MaxValue deserve their own case, because the comparisons are strict and such a reading is not out of range.

@@ -5,7 +5,8 @@
  * temperature, addresses and firmware-update flags. The chosen operation is not run here: it is
  * wrapped in a lambda and handed to PageResult with the rendered page, and its result message goes
  * into DeviceListPage. Per-device details come from the live device's configuration properties,
- * which are read differently for ENet1, ENet2Legacy and ENet2Sympl devices.
+ * which are read differently for ENet1, ENet2Legacy and ENet2Sympl devices. ReportedDetails holds
+ * those values and turns them into the texts and the temperature flag of a row.
  */
 using System;
 using System.Collections.Specialized;
@@ -124,8 +125,8 @@
 
                 // Status starts with the fallback text. If the interface is online and available,
                 // it picks one of two texts by IsShowElement; online but unavailable gets the
-                // EHC.H(270978) text. The runlevel checks below can still override any of these,
-                // including for an offline interface.
+                // EHC.H(270978) text. A status forced by the device's runlevel replaces any of
+                // these when the row is built, including for an offline interface.
                 string status = EHC.H(270949);
 
                 if (interfaces[i].IsOnline) {
@@ -145,88 +146,38 @@
 
                 string type = interfaces[i].DeviceType.DisplayName;
 
-                string version = null;
-                string temperature = null;
-                var isTemperatureCorrect = false;
-
-                ENetTemperature temperatureObject = null;
-
-                IPAddress ipAddress = null;
-                IPAddress addressToDevice = null;
+                var details = new ReportedDetails();
 
                 // Interfaces without a live device keep null version, temperature and addresses.
                 if (liveDevice != null) {
                     switch (liveDevice.DeviceType) {
                         case LiveDeviceType.ENet1:
-                            version = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<string>(ENet1DeviceConfiguration.SoftwareVersionProperty, null);
-                            ipAddress = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<IPAddress>(ENet1DeviceConfiguration.IpAddressProperty, null);
+                            details.Version = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<string>(ENet1DeviceConfiguration.SoftwareVersionProperty, null);
+                            details.IpAddress = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<IPAddress>(ENet1DeviceConfiguration.IpAddressProperty, null);
                             break;
 
                         case LiveDeviceType.ENet2Legacy:
                             // ENet2 variants store the version as a VersionNo, and VersionNo.Empty
                             // leaves version null; the ENet1 branch reads it directly as a string.
-                            var versionLegacy = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<VersionNo>(ENet2DeviceConfigurationLegacy.SoftwareVersionProperty, VersionNo.Empty);
-                            if (versionLegacy != VersionNo.Empty) {
-                                version = versionLegacy.ToString();
-                            }
-
-                            temperatureObject = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<ENetTemperature>(ENet2DeviceConfigurationLegacy.TemperatureProperty, null);
-                            ipAddress = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<IPAddress>(ENet2DeviceConfigurationLegacy.IpAddressProperty, null);
+                            details.SetVersion(liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<VersionNo>(ENet2DeviceConfigurationLegacy.SoftwareVersionProperty, VersionNo.Empty));
+                            details.Temperature = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<ENetTemperature>(ENet2DeviceConfigurationLegacy.TemperatureProperty, null);
+                            details.IpAddress = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<IPAddress>(ENet2DeviceConfigurationLegacy.IpAddressProperty, null);
                             // Legacy defaults the connected-to address to IPAddress.Broadcast, so
                             // a missing property renders like a broadcast address. The Sympl
                             // branch defaults it to null, which renders as the EHC.H(271005) text.
-                            addressToDevice = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<IPAddress>(ENet2DeviceConfigurationLegacy.ConnectedToIpAddressProperty, IPAddress.Broadcast);
-
-                            // A missing runlevel defaults to Service, which leaves status
-                            // unchanged; only Boot overrides it.
-                            var deviceRunlevelLegacy = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationLegacy.RunlevelProperty, ENetDeviceInfoButlerXtRunlevel.Service);
-                            if (deviceRunlevelLegacy == ENetDeviceInfoButlerXtRunlevel.Boot) {
-                                status = EHC.H(270978);
-                            }
+                            details.ConnectedToIpAddress = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<IPAddress>(ENet2DeviceConfigurationLegacy.ConnectedToIpAddressProperty, IPAddress.Broadcast);
+                            details.ApplyRunlevel(liveDevice.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationLegacy.RunlevelProperty, ENetDeviceInfoButlerXtRunlevel.Service));
                             break;
 
                         case LiveDeviceType.ENet2Sympl:
-                            var version2 = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<VersionNo>(ENet2DeviceConfigurationSympl.SoftwareVersionProperty, VersionNo.Empty);
-                            if (version2 != VersionNo.Empty) {
-                                version = version2.ToString();
-                            }
-
-                            temperatureObject = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<ENetTemperature>(ENet2DeviceConfigurationSympl.TemperatureProperty, null);
-                            ipAddress = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<IPAddress>(ENet2DeviceConfigurationSympl.IpAddressProperty, null);
-                            addressToDevice = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<IPAddress>(ENet2DeviceConfigurationSympl.ConnectedToIpAddressProperty, null);
-
-                            var deviceRunlevel = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympl.RunlevelProperty, ECubeRunlevel.Service);
-                            // Runlevels other than BlueScreen and Production, including the
-                            // Service default, keep the status computed above.
-                            switch (deviceRunlevel) {
-                                case ECubeRunlevel.BlueScreen:
-                                    status = EHC.H(270978);
-                                    break;
-                                case ECubeRunlevel.Production:
-                                    status = EHC.H(270985);
-                                    break;
-                            }
+                            details.SetVersion(liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<VersionNo>(ENet2DeviceConfigurationSympl.SoftwareVersionProperty, VersionNo.Empty));
+                            details.Temperature = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<ENetTemperature>(ENet2DeviceConfigurationSympl.TemperatureProperty, null);
+                            details.IpAddress = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<IPAddress>(ENet2DeviceConfigurationSympl.IpAddressProperty, null);
+                            details.ConnectedToIpAddress = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault<IPAddress>(ENet2DeviceConfigurationSympl.ConnectedToIpAddressProperty, null);
+                            details.ApplyRunlevel(liveDevice.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympl.RunlevelProperty, ECubeRunlevel.Service));
                             break;
                     }
                 }
-
-                // Temperature is only shown for Celsius readings; other units leave temperature
-                // null and isTemperatureCorrect false.
-                if (temperatureObject != null && temperatureObject.Unit == ENetUnit.Celsius) {
-                    temperature = temperatureObject.GetTemperatureString(temperatureObject.Value);
-                    // isTemperatureCorrect is true only when a range exists (MinValue differs from
-                    // MaxValue) and the value lies outside it. For example, Min 0 and Max 70 give
-                    // true for Value 75 and false for Value 40, while Min = Max gives false for
-                    // any value.
-                    isTemperatureCorrect = temperatureObject.MinValue != temperatureObject.MaxValue &&
-                                           (temperatureObject.Value < temperatureObject.MinValue || temperatureObject.Value > temperatureObject.MaxValue);
-                }
-
-                var portalIpAddress = ipAddress != null ? ipAddress.ToString() : EHC.H(270998);
-                // A null address gives EHC.H(271005), IPAddress.Broadcast gives EHC.H(270998), and
-                // any other address gives its text form. ENet1 devices never set this address, so
-                // they always show EHC.H(271005).
-                var toDeviceIpAddress = addressToDevice != null ? (!Equals(addressToDevice, IPAddress.Broadcast) ? addressToDevice.ToString() : EHC.H(270998)) : EHC.H(271005);
 
                 var isChangeFirmwareRequest = false;
 
@@ -236,7 +187,7 @@
                 bool isUpgradeToNewVersionNeeded = liveDevice is IManagedENetInterface enetInterface1 && enetInterface1.IsFirmwareUpdateAvailable(out isChangeFirmwareRequest, out var _);
                 var identifier = liveDevice != null ? liveDevice.GetIdentifierString() : null;
 
-                body.Devices.Add(new DeviceListPage.DeviceRow(status, name, type, version, temperature, isTemperatureCorrect, portalIpAddress, toDeviceIpAddress, isUpgradeToNewVersionNeeded, isChangeFirmwareRequest, identifier, interfaces[i].IsShowElement));
+                body.Devices.Add(new DeviceListPage.DeviceRow(details.RunlevelStatus ?? status, name, type, details.Version, details.TemperatureText, details.IsTemperatureOutOfRange, details.IpAddressText, details.ConnectedToIpAddressText, isUpgradeToNewVersionNeeded, isChangeFirmwareRequest, identifier, interfaces[i].IsShowElement));
             }
 
             body.PushIndent(EHC.H(270633));
@@ -247,5 +198,102 @@
 
             return new[] { response };
         }
+
+        // The values one live device reports, and how a row of the page words them. An instance
+        // that nothing was stored in gives the texts of an interface without a live device.
+        private sealed class ReportedDetails
+        {
+            public string Version { get; set; }
+
+            public ENetTemperature Temperature { get; set; }
+
+            public IPAddress IpAddress { get; set; }
+
+            public IPAddress ConnectedToIpAddress { get; set; }
+
+            // Null unless the runlevel forces a status text of its own.
+            public string RunlevelStatus { get; private set; }
+
+            // Temperature is only shown for Celsius readings; other units give a null text and are
+            // never out of range.
+            private bool HasCelsiusTemperature
+            {
+                get
+                {
+                    return this.Temperature != null && this.Temperature.Unit == ENetUnit.Celsius;
+                }
+            }
+
+            public string TemperatureText
+            {
+                get
+                {
+                    return this.HasCelsiusTemperature ? this.Temperature.GetTemperatureString(this.Temperature.Value) : null;
+                }
+            }
+
+            // True only when a range exists (MinValue differs from MaxValue) and the value lies
+            // outside it. For example, Min 0 and Max 70 give true for Value 75 and false for
+            // Value 40, while Min = Max gives false for any value.
+            public bool IsTemperatureOutOfRange
+            {
+                get
+                {
+                    return this.HasCelsiusTemperature &&
+                           this.Temperature.MinValue != this.Temperature.MaxValue &&
+                           (this.Temperature.Value < this.Temperature.MinValue || this.Temperature.Value > this.Temperature.MaxValue);
+                }
+            }
+
+            public string IpAddressText
+            {
+                get
+                {
+                    return this.IpAddress != null ? this.IpAddress.ToString() : EHC.H(270998);
+                }
+            }
+
+            // ENet1 devices never set this address, so they always show EHC.H(271005).
+            public string ConnectedToIpAddressText
+            {
+                get
+                {
+                    if (this.ConnectedToIpAddress == null) {
+                        return EHC.H(271005);
+                    }
+
+                    return Equals(this.ConnectedToIpAddress, IPAddress.Broadcast) ? EHC.H(270998) : this.ConnectedToIpAddress.ToString();
+                }
+            }
+
+            public void SetVersion(VersionNo versionNo)
+            {
+                if (versionNo != VersionNo.Empty) {
+                    this.Version = versionNo.ToString();
+                }
+            }
+
+            // Only Boot forces a status; the Service default does not.
+            public void ApplyRunlevel(ENetDeviceInfoButlerXtRunlevel runlevel)
+            {
+                if (runlevel == ENetDeviceInfoButlerXtRunlevel.Boot) {
+                    this.RunlevelStatus = EHC.H(270978);
+                }
+            }
+
+            // Runlevels other than BlueScreen and Production, including the Service default, do
+            // not force a status.
+            public void ApplyRunlevel(ECubeRunlevel runlevel)
+            {
+                switch (runlevel) {
+                    case ECubeRunlevel.BlueScreen:
+                        this.RunlevelStatus = EHC.H(270978);
+                        break;
+                    case ECubeRunlevel.Production:
+                        this.RunlevelStatus = EHC.H(270985);
+                        break;
+                }
+            }
+        }
     }
 }
